The preview in the responsive sizes dialog is always drawn as wide as the panel that holds it, whichever scale is being edited. Sizes meant for a narrow screen are therefore judged at a width they will never have, and the only way to see them tighter is to shrink the whole dialog. Let the user right-click the preview area and pick a narrower width or go back to the full one. The choice should be remembered separately for each scale while the dialog is open, and it must not affect the edited sizes.

The width of the preview is decided in one place, panelPreview_SizeChanged. It knows two outcomes: if m_Preview is taller than panelPreview, the width is the panel width minus SystemInformation.VerticalScrollBarWidth, and otherwise it is the panel width. Nothing about the scale being edited enters that decision. Selecting another scale changes m_Data.SelectedScale and refreshes the values, but the preview keeps the same width.

That is a gap for a dialog whose whole subject is how a layout behaves on screens of different sizes. A label and input split that looks comfortable across a wide panel can be cramped on a phone. Today the user can only approximate that by dragging the dialog narrower, which squeezes the editors too and has to be undone before working on the next scale.

The obvious shortcut is to tie a fixed width to each scale. I don't want that, because the code here only converts an index with ResponsiveSizes.ScaleFromIndex; it says nothing about which pixel range a scale stands for, and a table of guesses would drift from the real definition. Letting the user choose from a short list of widths avoids the guess. Remembering the choice per scale index gives the same convenience after the first pick: 320 for one scale, 640 for another, and switching between them brings each width back.

For the control itself I prefer a context menu on panelPreview to a new combo box. A menu can be built entirely in code, takes no space from the layout, and sits where the effect is seen. I attach it to the panel and not to m_Preview, so it also answers in the empty strip beside a narrowed preview, and any menu the preview might have of its own is left alone. A right-click on the preview should pass through to the panel in the usual Windows Forms way, provided the preview does not consume it; that still has to be checked by hand.

The question of a chosen width larger than the panel needs a firm answer. Letting the preview overflow would bring in a horizontal scroll bar and rely on how the panel scrolls sideways, which I would rather not depend on. So a choice only ever narrows: the existing calculation moves into GetAvailableWidth unchanged, and the result is the smaller of that and the chosen width. When the menu opens, widths that exceed the available room are disabled, so the user is not offered something that would have no effect.

Take a panel 700 wide and 400 high with a preview 600 high and a 17-pixel scroll bar. The present lines give 683 for every scale. With the new ones, a scale without a choice still gets 683, and a scale for which 480 was picked gets 480. If the preview is only 300 high, the unchosen result is 700, again as now, and the 480 choice still gives 480.

Resizing the dialog afterwards must not lose the choice. Suppose 800 is picked while the panel is 900 wide with no scroll bar, and the panel then shrinks to 700. The preview takes 700, the 800 item shows as checked but disabled, and once the panel is 900 again the preview goes back to 800. That follows from keeping the chosen number as it was picked and applying the limit each time the width is worked out, instead of storing the limited value.

Switching scales needs no separate handling. UpdateValues already finishes by calling panelPreview_SizeChanged, and selectControl_SelectedIndexChanged calls UpdateValues after setting the scale, so reading selectControl.SelectedIndex inside the width calculation is enough. The call now carries a second reason for being there, so a comment should say so; otherwise someone could take it for a mere reaction to the height change and make it conditional on that.

The choices live in a dictionary keyed by the index, where a missing entry means the full width. Picking the fit item removes the entry, and that keeps one representation of the default. The menu items carry their width in Tag, with FitWidth as zero; since TryGetValue leaves zero in its out variable when nothing is found, the same comparison ticks the right item whether or not a choice exists. After a pick I also invalidate m_Preview, because a control that only changes size does not necessarily repaint its whole surface.

The dialog with no rows is a special case. There the selection is disabled and the preview is docked to fill the panel, so an explicit width has no useful meaning. I create the menu only in the other branch, which leaves that dialog without a menu and with an empty dictionary, and its width calculation yields exactly what it does now. The existing null test on m_Preview stays too, because the panel can change size before the constructor has created the preview.

The chosen widths are purely a matter of viewing. They go into a private field of the form and never into m_Data, so the Value property, which returns m_Data.Value, is untouched and callers receive the same sizes as before. They are also forgotten when the form goes away, which suits a viewing aid and avoids inventing a setting to store. The ContextMenuStrip is not a child of the form, so nothing disposes it along with the controls; I tie its disposal to the form's Disposed event.

A test should pin down the width rule first: without a choice, the full width in both the taller and the shorter case; with one, the smaller of the two numbers, including after the panel shrinks and grows back. Next come two scales with different choices, checking that switching restores each, and that the fit item clears only the current one. Finally, a form created with an empty row array should leave panelPreview.ContextMenuStrip unset. The right-click itself, and how the preview looks at 320 pixels, are better checked by eye.

@@ -2,10 +2,12 @@
  * A dialog that edits a ResponsiveSizes over a preview table, with the select, defaults and
  * properties controls sharing one ResponsiveSizesData. Every change, whether from a sub-control or
  * from the data's SelectionChanged, funnels into UpdateValues, which refreshes the editors and the
- * preview.
+ * preview. A context menu on the preview panel narrows the preview, separately for each scale.
  */
 using Jalnora.Elderen.Common.CustomTypes;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,10 @@
 				defaultsControl.Visible = false;
 				m_Preview.Dock = DockStyle.Fill;
 			}
+			else
+			{
+				InitializeWidthMenu();
+			}
 
 			m_NotDefaultFont = new Font(this.Font, FontStyle.Bold);
 			defaultsControl.Initialize(m_Data);
@@ -42,6 +48,27 @@
 			// other controls already holding their data.
 			selectControl.Initialize(m_Data.Value.Values);
 			m_Preview.Focus();
+		}
+
+		private void InitializeWidthMenu()
+		{
+			m_WidthMenu = new ContextMenuStrip();
+			AddWidthItem("Fit to panel", FitWidth);
+			foreach (int width in PreviewWidths)
+				AddWidthItem(width + " pixels", width);
+
+			m_WidthMenu.Opening += WidthMenu_Opening;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => m_WidthMenu.Dispose();
+			panelPreview.ContextMenuStrip = m_WidthMenu;
+		}
+
+		private void AddWidthItem(string text, int width)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = width;
+			item.Click += WidthItem_Click;
+			m_WidthMenu.Items.Add(item);
 		}
 
 		private void selectControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,6 +102,41 @@
 			get { return m_Data.Value; }
 		}
 
+		private void WidthMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int available = GetAvailableWidth();
+			// Stays FitWidth if nothing is chosen for the scale.
+			int chosen;
+			m_ChosenWidths.TryGetValue(selectControl.SelectedIndex, out chosen);
+			foreach (ToolStripMenuItem item in m_WidthMenu.Items)
+			{
+				int width = (int)item.Tag;
+				item.Checked = width == chosen;
+				item.Enabled = width <= available;
+			}
+		}
+
+		private void WidthItem_Click(object sender, EventArgs e)
+		{
+			int width = (int)((ToolStripMenuItem)sender).Tag;
+			if (width == FitWidth)
+				m_ChosenWidths.Remove(selectControl.SelectedIndex);
+			else
+				m_ChosenWidths[selectControl.SelectedIndex] = width;
+
+			panelPreview_SizeChanged(this, EventArgs.Empty);
+			m_Preview.Invalidate();
+		}
+
+		private int GetAvailableWidth()
+		{
+			// A taller preview leaves room for a vertical scroll bar: a 400-pixel panel with a
+			// 17-pixel bar gives a 383-pixel preview.
+			if (m_Preview.Height > panelPreview.Height)
+				return panelPreview.Width - SystemInformation.VerticalScrollBarWidth;
+			return panelPreview.Width;
+		}
+
 		private void UpdateValues()
 		{
 			// Propagates first, so the editors and the preview show the filled-in values.
@@ -88,6 +150,7 @@
 			// panel.
 			m_Preview.SetHeight();
 			m_Preview.Invalidate();
+			// Also needed when the height is the same, as each scale has its own chosen width.
 			panelPreview_SizeChanged(this, EventArgs.Empty);
 		}
 
@@ -102,15 +165,23 @@
 			// m_Preview is null until the constructor creates it.
 			if (m_Preview != null)
 			{
-				// A taller preview leaves room for a vertical scroll bar: a 400-pixel panel with a
-				// 17-pixel bar gives a 383-pixel preview.
-				if (m_Preview.Height > panelPreview.Height)
-					m_Preview.Width = panelPreview.Width - SystemInformation.VerticalScrollBarWidth;
-				else
-					m_Preview.Width = panelPreview.Width;
+				// A chosen width only narrows the preview, it never exceeds the panel.
+				int width = GetAvailableWidth();
+				int chosen;
+				if (m_ChosenWidths.TryGetValue(selectControl.SelectedIndex, out chosen))
+					width = Math.Min(width, chosen);
+				m_Preview.Width = width;
 			}
 		}
 
+		// Menu value that stands for the whole available width.
+		private const int FitWidth = 0;
+		// Preview widths offered in the menu, in pixels.
+		private static readonly int[] PreviewWidths = { 320, 480, 640, 800 };
+
+		// Chosen preview widths by scale index. Scales without an entry use the available width.
+		private readonly Dictionary<int, int> m_ChosenWidths = new Dictionary<int, int>();
+		private ContextMenuStrip m_WidthMenu;
 		private Font m_NotDefaultFont;
 		private ResponsiveSizesPreview m_Preview;
 		private ResponsiveSizesData m_Data = new ResponsiveSizesData();
